Selection requests and resets on the adjustment type selector should hold while its types are still loading. Today, selecting everything before the types arrive goes straight to a grid with no rows, so an earlier request by value wins instead. A load still running when the control is reset fills the grid again, and a second overlapping load replaces rows that already carry a selection.

The latest request, everything or specific values, should apply once the types arrive. Until then, a request for everything should report no selected values. Loads overtaken by a reset or by another finished load should complete quietly without touching the grid.

The control has two ways to ask for a selection, and they behave differently before the types are there. SelectTypesByValue checks typesLoaded and, when it is false, stores the string in pendingTypeSelection for later. SelectAll has no such check: it is a one-line forward to FilterGrid.SelectAll. Before the load finishes the grid has no item rows from this control, so the forward probably has nothing to act on, and nothing in this class remembers that it was asked.

The order of requests makes this worse than a simple lost call. Suppose SelectTypesByValue("3, 7") runs before the load and SelectAll follows, also before the load. The first call stores "3, 7" and the second leaves that field untouched. When the types arrive, the pending string is split and handed to SetSelectedValues, so types 3 and 7 are asked for although the last request was for everything. With the new lines, the second call overwrites the first, and the grid gets SelectAll when its rows arrive.

The report control initializes this selector, awaits LoadTypesAsync, and uses both SelectTypesByValue and SelectAll. When those calls come after a completed load they reach the grid directly today, and they have to keep doing so. The trouble is confined to whatever happens while the request to the API is outstanding, which is a window the user can act in because the load is asynchronous.

The second weakness in that window is Reset. It sets typesLoaded to false, clears the pending string, empties ItemsSource and clears the list. But a load that has already started knows nothing about it. When the API answers, the code assigns adjustmentTypeList, fills the grid and sets typesLoaded to true, exactly as if no reset had happened. The control then shows data from before the reset and treats itself as loaded.

The third is two loads that overlap. Both await GetAdjustmentTypesAsync and both end in the same dispatcher callback. The first to finish fills the grid, applies the pending selection and clears it. The second then assigns a fresh ObservableCollection of SelectableFilterItem objects that set only Value and DisplayText, and there is no pending selection left to apply. Whatever was selected on the first set of rows is most likely gone.

For the selection part, I want one pending request that can mean either thing, not a second flag beside the string. A separate boolean would need a precedence rule against the string, and every place that writes one would have to remember to clear the other. A single field of a small private type gives "latest wins" for free. I also reject a magic string such as "*" for everything, because GetSelectedTypes returns the pending text to callers and the report control puts that text among its saved values.

So SelectionRequest holds either Everything or the raw text of a request by value. Both public methods go through RequestSelection, which stores the request when typesLoaded is false and applies it at once when it is true. ApplySelection is the only place that decides between SelectAll and SetSelectedValues on the grid. The splitting rule, which currently stands in two places with the same options, moves into GetValues, so "3, ,7" still yields "3" and "7" on both paths.

The raw text has to survive as it is. At the moment GetSelectedTypes returns "3, 7" with its space while that string is pending, and I keep that by returning RawValues rather than a joined form of the split parts. For Everything, RawValues is an empty string. That is the honest answer: the values are not known until the API replies, and inventing them is not possible. GetSelectedTypeNames likewise gives an empty string while any request is pending and the types are not loaded.

One consequence is worth stating. If "3, 7" is pending and everything is then requested before the load, GetSelectedTypes moves from "3, 7" to an empty string until the types arrive. The report control tests that result for being blank, so during that short window it would see no selection. I think that is preferable to reporting two types that are no longer wanted, and it matches what the control reports before the load when only SelectAll has been called.

For resets I use a counter instead of a cancellation token. GetAdjustmentTypesAsync is called without arguments here, so a token could not stop the call anyway; it would only serve as a marker. The load reads resetCount before it awaits, and the dispatcher callback compares that copy with the current value. If a load starts when the count is 0 and Reset makes it 1, the comparison fails and the result is dropped. Under the present lines the same sequence ends with a full grid and typesLoaded set to true.

For overlapping loads, I let the first one to finish win. Letting the newest win would also protect the selection, but if the newest call failed, a good answer from the older one would already have been thrown away. With first-to-finish, a late result finds typesLoaded true and a non-empty ItemsSource, applies anything still pending, and returns without replacing the rows. The non-empty check matters: if an earlier answer contained no types, a later load can still fill the grid. A discarded load completes normally, so nobody awaiting it gets a new exception.

The list behind the display names needs the same care as the grid. Today adjustmentTypeList is assigned right after the await, before the dispatcher callback, so checking only inside the callback would still let a stale load overwrite it. I build the sorted result in a local variable and assign it next to ItemsSource, after both checks. The names and the rows then always come from the same answer, and the order by SeqNum and the upper-cased descriptions stay as they are.

The swallowed exception in ApplyPendingSelectionIfNeeded keeps its meaning: the request is cleared only after the grid accepts it, and otherwise waits for another attempt. There is one small gap around it. A request left over from a failed attempt could later be retried on top of a newer direct one, because the direct path does not clear the field. RequestSelection sets it to null before applying a newer request. Exceptions on the direct path still reach the caller.

A test should drive the API client with task completions it controls. It should pin that "3, 7" followed by SelectAll before the load ends with every row selected, that the reverse order ends with only 3 and 7, and that "3, 7" alone is returned with its space while pending. It should also pin that a Reset during a load leaves the grid empty, that a load started afterwards still fills it, and that a second overlapping load keeps ticks made after the first. What I still have to check is that SetSelectedValues replaces the current selection rather than adding to it, since a request by value made after a select-all has been applied depends on that.

@@ -1,10 +1,12 @@
 /*
  * Shows adjustment types from the organization API in a FilterGrid and turns the user's ticks into
  * comma-delimited values or display names. A client must be supplied through the constructor or
- * Initialize before LoadTypesAsync, which otherwise throws. Selections asked for before the types
- * arrive are kept as a raw pending string. That string is applied once loading finishes on the
- * dispatcher, or when the control's Loaded event fires after loading. Until then, the getters
- * report the pending string instead of the grid.
+ * Initialize before LoadTypesAsync, which otherwise throws. A selection asked for before the types
+ * arrive, by value or as "everything", is kept as one pending request, and the latest request wins.
+ * It is applied once loading finishes on the dispatcher, or when the control's Loaded event fires
+ * after loading. Until then, GetSelectedTypes reports the requested values, or an empty string when
+ * everything was requested, because the values are not known yet. The first load to finish fills
+ * the grid; later overlapping loads, and loads still running when Reset is called, are discarded.
  */
 using System.Linq;
 using System.Windows;
@@ -27,10 +29,15 @@
 		private IOrganizationApiClient? apiClient;
 		private List<AdjustmentTypeModel>? adjustmentTypeList;
 		/// <summary>
-		/// Raw comma-delimited values waiting for the types to load; a later request overwrites an
-		/// earlier one, and the field is cleared once applied.
-		/// </summary>
-		private string? pendingTypeSelection;
+		/// Selection request waiting for the types to load; a later request overwrites an earlier
+		/// one, whichever kind either is, and the field is cleared once applied.
+		/// </summary>
+		private SelectionRequest? pendingSelection;
+		/// <summary>
+		/// Number of resets so far. A load compares it with the value it started from, to notice
+		/// that the control was reset while the API call was running.
+		/// </summary>
+		private int resetCount;
 		/// <summary>
 		/// Set only on the UI thread after the grid has items, so every pending selection applied
 		/// after it has rows to match.
@@ -91,15 +98,21 @@
 		public void Reset()
 		{
 			// After a reset, the next LoadTypesAsync fetches again and new selection requests go
-			// back to pending.
-			this.typesLoaded           = false;
-			this.pendingTypeSelection  = null;
+			// back to pending. A load that is still running belongs to the old state, so the new
+			// count makes it drop its result.
+			this.resetCount++;
+			this.typesLoaded            = false;
+			this.pendingSelection       = null;
 			this.FilterGrid.ItemsSource = null;
 			this.adjustmentTypeList?.Clear();
 		}
 
 
-		public void SelectAll() => this.FilterGrid.SelectAll();
+		/// <summary>
+		/// Selects every type. Before the types have loaded, the request is remembered and applied
+		/// when they arrive.
+		/// </summary>
+		public void SelectAll() => this.RequestSelection( SelectionRequest.Everything );
 		public int  AssignTabOrder( int startIndex ) => this.FilterGrid.AssignTabOrder( startIndex );
 
 
@@ -111,8 +124,9 @@
 
 			// Returned unchanged, so "3, 7" comes back with its space, not in the normalised form
 			// the grid would give.
-			if ( !this.typesLoaded && !string.IsNullOrEmpty( this.pendingTypeSelection ) )
-				return this.pendingTypeSelection;
+			// A pending request for everything has no values yet and gives an empty string.
+			if ( !this.typesLoaded && this.pendingSelection != null )
+				return this.pendingSelection.RawValues;
 
 			return string.Join( ",", this.FilterGrid.GetSelectedValues() );
 		}
@@ -123,7 +137,7 @@
 		{
 			// With no pending selection and nothing loaded yet, the grid and list are empty, so
 			// the result is still an empty string.
-			if ( !this.IsInitialized || (!this.typesLoaded && !string.IsNullOrEmpty( this.pendingTypeSelection )) )
+			if ( !this.IsInitialized || (!this.typesLoaded && this.pendingSelection != null) )
 				return string.Empty;
 
 			// Names follow list order, not selection order: ticking "7" then "3" gives the
@@ -152,15 +166,7 @@
 			if ( string.IsNullOrEmpty( typeValues ) || !this.IsInitialized )
 				return;
 
-			if ( !this.typesLoaded )
-			{
-				this.pendingTypeSelection = typeValues;
-				return;
-			}
-
-			// Trimmed and empty parts dropped: "3, ,7" selects "3" and "7".
-			this.FilterGrid.SetSelectedValues(
-				typeValues.Split( ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ) );
+			this.RequestSelection( SelectionRequest.ForValues( typeValues ) );
 		}
 
 		#endregion
@@ -192,13 +198,17 @@
 
 		private async Task LoadTypesFromApiAsync()
 		{
+			// Read before the call, so a Reset made while it runs can be noticed afterwards.
+			int resetCountAtStart = this.resetCount;
+
 			// Non-null here because LoadTypesAsync, the only caller, runs ValidateInitialization
 			// first.
 			var types = await this.apiClient!.GetAdjustmentTypesAsync();
 
 			// Sorted before SeqNum becomes a string. The string SeqNum is the value
-			// GetSelectedTypeNames matches grid selections against.
-			this.adjustmentTypeList = types
+			// GetSelectedTypeNames matches grid selections against. Kept local until it is certain
+			// that this load may still fill the control.
+			var loadedTypes = types
 				.OrderBy( a => a.SeqNum )
 				.Select( a => new AdjustmentTypeModel
 				{
@@ -209,37 +219,105 @@
 
 			// The grid is touched only through the dispatcher, because the awaited API call may
 			// resume off the UI thread.
-			await this.Dispatcher.InvokeAsync( () =>
-			{
-				this.FilterGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SelectableFilterItem>(
-					this.adjustmentTypeList.Select( a => new SelectableFilterItem
-					{
-						Value       = a.SeqNum,
-						DisplayText = a.Description
-					} ) );
-				this.typesLoaded = true;
+			await this.Dispatcher.InvokeAsync( () => this.ShowLoadedTypes( loadedTypes, resetCountAtStart ) );
+		}
+
+
+		/// <summary>
+		/// Fills the grid with the result of a load, unless the control was reset or filled by
+		/// another load in the meantime. Must run on the UI thread.
+		/// </summary>
+		private void ShowLoadedTypes( List<AdjustmentTypeModel> loadedTypes, int resetCountAtStart )
+		{
+			if ( resetCountAtStart != this.resetCount )
+				return;
+
+			// An overlapping load was faster. Replacing its rows would lose the selection made on
+			// them since.
+			if ( this.typesLoaded && this.FilterGrid.ItemsSource is { Count: > 0 } )
+			{
 				this.ApplyPendingSelectionIfNeeded();
-			} );
+				return;
+			}
+
+			this.adjustmentTypeList     = loadedTypes;
+			this.FilterGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<SelectableFilterItem>(
+				loadedTypes.Select( a => new SelectableFilterItem
+				{
+					Value       = a.SeqNum,
+					DisplayText = a.Description
+				} ) );
+			this.typesLoaded = true;
+			this.ApplyPendingSelectionIfNeeded();
+		}
+
+
+		/// <summary>Applies the request now if the types are loaded, otherwise keeps it pending.</summary>
+		private void RequestSelection( SelectionRequest request )
+		{
+			if ( !this.typesLoaded )
+			{
+				this.pendingSelection = request;
+				return;
+			}
+
+			// The newest request also replaces an older one still waiting for another attempt.
+			this.pendingSelection = null;
+			this.ApplySelection( request );
+		}
+
+
+		private void ApplySelection( SelectionRequest request )
+		{
+			if ( request.IsEverything )
+				this.FilterGrid.SelectAll();
+			else
+				this.FilterGrid.SetSelectedValues( request.GetValues() );
 		}
 
 
 		private void ApplyPendingSelectionIfNeeded()
 		{
-			if ( string.IsNullOrEmpty( this.pendingTypeSelection ) || !this.typesLoaded )
+			if ( this.pendingSelection == null || !this.typesLoaded )
 				return;
 			
 			try
 			{
-				this.FilterGrid.SetSelectedValues(
-					this.pendingTypeSelection.Split( ',',
-						StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ) );
-				// Cleared only after SetSelectedValues succeeds; if it throws, the selection stays
+				this.ApplySelection( this.pendingSelection );
+				// Cleared only after the grid accepts the request; if it throws, the selection stays
 				// pending and is tried again on the next load or Loaded event.
-				this.pendingTypeSelection = null;
+				this.pendingSelection = null;
 			}
 			catch ( Exception ) { }
 		}
 		#endregion
+
+
+		/// <summary>
+		/// One request to change the selection: either every type, or the types named in a
+		/// comma-delimited string.
+		/// </summary>
+		private sealed class SelectionRequest
+		{
+			public static readonly SelectionRequest Everything = new( true, string.Empty );
+
+			private SelectionRequest( bool isEverything, string rawValues )
+			{
+				this.IsEverything = isEverything;
+				this.RawValues    = rawValues;
+			}
+
+			public bool IsEverything { get; }
+
+			/// <summary>The string exactly as requested; empty for <see cref="Everything"/>.</summary>
+			public string RawValues { get; }
+
+			public static SelectionRequest ForValues( string rawValues ) => new( false, rawValues );
+
+			/// <summary>Trimmed and empty parts dropped: "3, ,7" gives "3" and "7".</summary>
+			public string[] GetValues() => this.RawValues.Split( ',',
+				StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+		}
 
 
 		public class AdjustmentTypeModel
